A provider whose saved PlayerPrefs copy passes the subclass check always uses it in place of the data bundled with the game, however long ago it was saved. A player who returns offline after months gets old data even when a newer build ships a fresher asset. The save time is already stored with the copy but plays no part in this choice. Let each provider optionally set, in the inspector, a maximum age in days for the saved copy. Beyond it, the bundled data should win if it is usable. Providers that set nothing must behave as today.

Initialise picks a default from two candidates, the copy in PlayerPrefs and the bundled asset. The deciding condition asks only whether the saved copy is non-null and whether IsDataVersionValid accepts it, with checkPlayerPrefsTimestamp fixed at false. Once both hold, the saved copy replaces the asset data and brings its own filename and cohort along. Nothing in that condition looks at when the copy was written.

The information is there, though. SaveDownloadedDataToPlayerPrefs sets m_lastModified to DateTime.UtcNow and writes it under PlayerPrefsKey_LastModified as an invariant-culture string. So the gap is not in what gets stored but in the choice that ignores it, and I can close it without touching the stored format. Copies already on devices can be judged by the same rule as copies saved later.

The tempting shortcut is to turn checkPlayerPrefsTimestamp to true. I don't want that. What the flag means is up to each subclass, and AzureServiceProvider already passes true for freshly downloaded data, so its timestamp check probably concerns something inside the data rather than the time of saving. Flipping it would also change behaviour for every provider at once, with no way to opt out. The subclass call therefore stays exactly as it is, with the same arguments.

Instead I give the provider a serialized number of days, m_playerPrefsMaxAgeInDays, next to the download wait time, since both are tuning values. It starts at 0, and zero or anything below means no limit. Scenes and prefabs that already exist carry no value for the field, so they keep the initial 0 and make the same choice as now. A float lets someone set half a day while trying it out, which whole days would not allow.

Where the limit applies matters more than the arithmetic. Rejecting an old copy outright would be wrong when there is no usable asset, because the fallback is then an empty T, and old data is almost certainly better for a player than none. So the limit only chooses between two usable copies. When the choice is made, m_defaultGameDataSource is Default only if the asset was decrypted and parsed, so I test that before asking about age. With no usable asset the old copy still wins, as it does today.

I keep validity and age as separate questions. The existing test goes into a local, isPlayerPrefsDataValid, and the too-old case becomes a branch ahead of the one that adopts the saved copy. The adopting branch keeps its body, and the final else still covers data that is missing or refused by the subclass. The new branch logs its own message, because calling the copy invalid would mislead someone reading the log: the copy is fine, it is just old. It assigns nothing, so the source, blob and filename chosen for the asset stay in place and remain consistent with each other.

Take a provider with a limit of 30 and a stored save time of 03/01/2024 08:00:00, started on 10 April 2024 at 08:00 UTC with a good asset. Under the present lines the saved copy passes the subclass check and becomes the default with source PlayerPrefs. Under the new ones the age comes out at 40 days, 40 is greater than 30, and the asset stays the default with source Default. With the limit left at 0, the age method returns false before reading anything and the saved copy is adopted as before.

Now the same provider and the same stored time, but started on 31 March 2024 at 08:00 UTC. The age is exactly 30 days. The comparison is strictly greater, so the copy is still used, and one second later it is not. I think that is the natural reading of a maximum, and it deserves a test of its own because it is the easiest thing to get backwards.

Reading the time back needs some care with time zones. The writer formats a UTC time, but the text carries no zone marker. Parsing with AssumeUniversal alone would convert the result to local time, and subtracting that from UtcNow would skew the age by the device's offset. Adding AdjustToUniversal keeps the parsed value in UTC, so both sides of the subtraction are on the same clock. The invariant culture matches the one used when writing, so a device set to a day-first locale does not swap day and month.

A limit can also meet a copy whose save time is absent or unreadable. Since the writer always stores the time along with the data, I expect this to be rare, but it needs a definite answer. I treat it as too old: someone who sets a limit wants a bound, and an unknown age cannot be shown to satisfy it. The cost is small, since this only matters when the asset is usable. I use TryParse rather than Parse because an exception at that point would reach the outer catch in Initialise and drop the provider to an empty T, throwing away two good candidates over a bad timestamp.

Device clocks are the other trap. If a phone ran a year ahead when the copy was saved and has since been corrected, the plain difference is negative and the copy would look fresh for more than a year. I take the absolute difference instead. A clock that has shifted by a few minutes is tolerated, while a save time further in the future than the limit is refused like an equally distant one in the past. For the same reason the log message speaks of distance from the current time rather than of days ago.

I compare TotalDays with the setting instead of building a TimeSpan from the setting. An absurdly large number typed in the inspector could overflow a TimeSpan conversion and throw, whereas comparing two floating-point values cannot. The stored text only has whole seconds, so the age can be overstated by less than a second, which is irrelevant to a limit counted in days.

Several comments would become false or incomplete. The file's opening description and the summary on Initialise both say that a validated PlayerPrefs copy is preferred, and the comment in SaveDownloadedDataToPlayerPrefs says the next Initialise can prefer what it saves. Each should mention the limit. The note on m_lastModified should also say that its stored text now has a reader, because changing that format would from then on affect which data a player gets.

Tests should pin the choice itself through a small concrete provider: no limit with a very old copy uses the copy; a limit with an older copy and a good asset uses the asset, along with the asset's filename; the same old copy with no asset is still used; a missing save time under a limit yields the asset; and a save time slightly in the future is accepted. One run under a non-UTC time zone would guard the parsing. The subclass needs no change, since AzureServiceProvider reaches all this through base.Initialise and its own validity check is called as before.

@@ -2,7 +2,8 @@
  * Holds one blob of game data of type T and decides where it comes from: the network, the last
  * saved copy in PlayerPrefs, or an encrypted text asset shipped with the game. Initialise builds
  * the ciphers from the subclass's Key and picks a default. It prefers the PlayerPrefs copy when
- * the subclass validates it, then the decrypted asset, then an empty T. DownloadBlobDataCoroutine
+ * the subclass validates it, then the decrypted asset, then an empty T. An optional age limit lets
+ * a usable asset win over a PlayerPrefs copy that was saved too long ago. DownloadBlobDataCoroutine
  * runs the subclass's DownloadBlobDataWorker on a background thread, polls its finished event once
  * per frame until a timeout, then either adopts the results or restores the default.
  * SaveDownloadedDataToPlayerPrefs stores the current blob for the next Initialise, which must
@@ -59,8 +60,17 @@
         private float m_waitTimeInSeconds = 10.0f;
 
         /// <summary>
+        /// How many days after saving the PlayerPrefs copy may still replace a usable default
+        /// asset. Zero or less means there is no limit. Without a usable asset the PlayerPrefs
+        /// copy is taken whatever its age.
+        /// </summary>
+        [SerializeField]
+        private float m_playerPrefsMaxAgeInDays = 0.0f;
+
+        /// <summary>
         /// This is set only when saving, and is written to PlayerPrefs as an invariant-culture
-        /// string.
+        /// string in UTC. IsPlayerPrefsDataTooOld parses that string, so its format must not
+        /// change.
         /// </summary>
         private DateTime m_lastModified = DateTime.MinValue;
         /// <summary>
@@ -247,7 +257,9 @@
 
         /// <summary>
         /// Loading order is: read PlayerPrefs, decrypt the asset, then let valid PlayerPrefs data
-        /// replace the asset data. Any exception outside the inner PlayerPrefs try drops to an
+        /// replace the asset data. If m_playerPrefsMaxAgeInDays is set, PlayerPrefs data older than
+        /// that replaces the asset data only when the asset gave nothing usable.
+        /// Any exception outside the inner PlayerPrefs try drops to an
         /// empty T with source None.
         /// </summary>
         public override void Initialise( SingletonBehaviour.WaitingFor waitingFor )
@@ -312,12 +324,25 @@
                     Logging.LogWarning("CloudProvider: Loaded default data from asset");
                 }
 
-                // Prefer the PlayerPrefs data over the asset data if it is valid
+                // Prefer the PlayerPrefs data over the asset data if it is valid and not too old
                 bool checkPlayerPrefsTimestamp = false;
-                // The timestamp check is disabled here. PlayerPrefs data wins only when it is
-                // non-null and the subclass accepts it, and then its stored filename and cohort
-                // replace the default ones.
-                if (playerPrefsData != null && IsDataVersionValid(playerPrefsData, checkPlayerPrefsTimestamp, "PlayerPrefs"))
+                // The subclass's timestamp check is disabled here. PlayerPrefs data wins only when
+                // it is non-null and the subclass accepts it, and then its stored filename and
+                // cohort replace the default ones.
+                bool isPlayerPrefsDataValid = playerPrefsData != null
+                    && IsDataVersionValid(playerPrefsData, checkPlayerPrefsTimestamp, "PlayerPrefs");
+
+                // The source is Default here only when the asset was decrypted and parsed. In any
+                // other case the alternative is an empty T, and old data is better than none, so
+                // the age is not considered.
+                bool hasAssetData = m_defaultGameDataSource == GameDataSource.Default;
+
+                if (isPlayerPrefsDataValid && hasAssetData && IsPlayerPrefsDataTooOld())
+                {
+                    // The asset's blob, source and filename are already in place.
+                    Logging.LogWarning("CloudProvider: PlayerPrefs data is too old. Keeping default data.");
+                }
+                else if (isPlayerPrefsDataValid)
                 {
                     Logging.LogWarning("CloudProvider: Loaded default data from PlayerPrefs");
                     m_defaultGameDataSource = GameDataSource.PlayerPrefs;
@@ -348,6 +373,46 @@
         }
 
         /// <summary>
+        /// Compares the save time stored with the PlayerPrefs data to m_playerPrefsMaxAgeInDays.
+        /// Always false when no limit is set. With a limit, data whose save time is missing or
+        /// unreadable counts as too old, since nothing shows that it is within the limit.
+        /// </summary>
+        private bool IsPlayerPrefsDataTooOld()
+        {
+            if (m_playerPrefsMaxAgeInDays <= 0.0f)
+            {
+                return false;
+            }
+
+            // A missing key gives an empty string, which fails to parse below.
+            string savedTime = UnityEngine.PlayerPrefs.GetString(PlayerPrefsKey_LastModified);
+
+            // The stored text is in UTC but carries no time zone, so it is read as UTC and kept
+            // in UTC rather than converted to local time.
+            const DateTimeStyles utcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime savedAt;
+            if (!DateTime.TryParse(savedTime, CultureInfo.InvariantCulture, utcStyles, out savedAt))
+            {
+                Logging.LogWarning("CloudProvider: PlayerPrefs data has no readable save time");
+                return true;
+            }
+
+            // The device clock may have been changed since saving. Using the absolute difference
+            // tolerates small shifts, but stops a save time far in the future from looking fresh.
+            double ageInDays = (DateTime.UtcNow - savedAt).Duration().TotalDays;
+            if (ageInDays > m_playerPrefsMaxAgeInDays)
+            {
+                Logging.LogWarning("CloudProvider: PlayerPrefs save time is "
+                    + ageInDays.ToString("F1", CultureInfo.InvariantCulture)
+                    + " days from the current time, the limit is "
+                    + m_playerPrefsMaxAgeInDays.ToString(CultureInfo.InvariantCulture));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds the default and current sources to telemetry. A missing default cohort is sent as
         /// an empty string and a present one in invariant culture, so 3 becomes "3".
         /// </summary>
@@ -548,7 +613,8 @@
         public void SaveDownloadedDataToPlayerPrefs()
         {
             // Saves the current blob, version, filename and cohort so the next Initialise can
-            // prefer them over the bundled asset.
+            // prefer them over the bundled asset. The save time is what the optional limit in
+            // m_playerPrefsMaxAgeInDays is measured from.
             m_lastModified = DateTime.UtcNow;
             UnityEngine.PlayerPrefs.SetString(PlayerPrefsKey_LastModified, m_lastModified.ToString(CultureInfo.InvariantCulture));
             UnityEngine.PlayerPrefs.SetInt(PlayerPrefsKey_Version, CloudProvider<T>.Version);
